Code that subscribes to PreExecute on the find-address command can watch a search start but has no say in it. A subscriber that already knows the addresses, or knows a search is pointless, must let it run, and any Responses it assigns are overwritten. Let a PreExecute subscriber call off the search through the standard cancellable event arguments. Responses it assigns while doing so become the result; without any, the result is an empty list, never that of an earlier search. PostExecute is still raised. Searches nobody cancels return what they return today.

Execute raises PreExecute, builds a FindAddressCursor, stores what the cursor returns in Responses, raises PostExecute and returns Responses. The PreExecute step is purely a notification: the handler is called with EventArgs.Empty and nothing it does is looked at afterwards. That is the gap. The event sits at exactly the right moment to decide whether a search is worth running, yet the decision has nowhere to go.

Responses makes this more awkward than it first looks. It has a public setter, so a PreExecute handler can put a list there, and it compiles and appears to work. Then the assignment from cursor.Execute(BusinessObject) replaces it. The only way a handler can stop the search today is to throw, which turns a normal decision into a failure for whoever called Execute.

The events are declared as plain EventHandler in the IFindAddressCommand region, so I want to leave their type alone. EventHandler accepts any EventArgs, and CancelEventArgs from System.ComponentModel derives from it. Passing one instead of EventArgs.Empty therefore keeps every existing handler valid, and a handler that cares can cast the argument and set Cancel. Only a handler that compares its argument with EventArgs.Empty would notice, and that is improbable.

I consider a dedicated argument type carrying its own response list, but it would have to live next to this command, and code that works only against the contract probably could not name it. A new property on the command has the same trouble, because the interface is declared elsewhere. A framework type together with the existing Responses setter needs neither, so subscribers can use both with what they already have.

The delicate part is telling an answer given during this run from one left over from the previous run. Responses holds the result of the last Execute, so after a cancel it may well contain addresses for a different business object. Returning those would be worse than not supporting cancellation at all, since the caller would take them for matches.

Clearing Responses before raising PreExecute would solve that, but a handler that reads the previous result at that point would suddenly find null. Comparing the list reference before and after the event fails in another way: a handler that keeps one list and assigns it on every run would have its second answer mistaken for a leftover. So I record the act of assigning. The Responses setter marks _responsesSupplied, and OnPreExecute resets that mark just before the event is raised. The old value stays readable, and reassigning the same list still counts.

Take a command whose last search left two items in Responses, with a handler that wants no search this time. Under the present lines the handler receives EventArgs.Empty, a cast to CancelEventArgs yields null, the cursor runs and its result comes back. Under the new lines the handler sets Cancel to true, OnPreExecute returns false, _responsesSupplied is still false, and Execute returns a new list with zero items. The two old items are not handed out, and the old list itself is left untouched for anyone still holding it.

Now take a handler that assigns a list with one item and cancels. At present that item is lost as soon as the cursor result is stored. With the change, the setter has marked the assignment, Responses is not null, and Execute returns that same one-item list. If the handler assigns the list but does not cancel, the search runs and replaces it, exactly as it does now; I put a short comment at that assignment because it is the rule people are most likely to stumble over.

A handler may also assign null and cancel. I treat that as no answer and return the empty list, so a cancelled search always gives the caller something it can enumerate. Adding items to the existing list without assigning it does not count as an answer either, because the setter is never reached; the documentation on Responses therefore speaks of assigning.

PostExecute needs a decision. Skipping it after a cancel is a common convention, but here a subscriber may pair the two events, for instance to show and hide a busy state, and would be left hanging. A subscriber that works on the finished Responses would also miss answers supplied by another. So I raise it on the cancelled path too, after Responses has its final value, and return Responses afterwards just as the normal path does. A PostExecute handler that swaps the list therefore has the same effect in both cases.

With several PreExecute subscribers, all of them are still called and they share one argument object, so the value of Cancel after the last handler decides. That is how cancellable events usually behave, and walking the invocation list to stop at the first cancel would keep later handlers from being told, which they are today. A cancelled run also returns before InfoArea.Services is read, so the requirements noted above the cursor only concern a search that really runs. The non-generic entry point goes through Execute, so cancelling works there as well.

Tests should pin down that cancelling without an assignment gives an empty list even after an earlier run with results, that an assigned list comes back as the same instance, and that assigning this same instance on two consecutive cancelled runs works both times. They should also check that null plus cancel gives an empty list, that PostExecute fires once on a cancelled run, and that during PreExecute the earlier Responses can still be read. Finally, an assignment without a cancel must still yield the cursor's result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using update.Crm.Contracts.BusinessObjects;
 using update.Crm.Contracts.InfoAreaServices;
 using update.Crm.Contracts.Links;
@@ -19,10 +20,25 @@
     #region Fields
 
     private bool _isDisposed;
+    private IList<FindAddressResponseItem> _responses;
+
+    // Set by every assignment to Responses, reset right before PreExecute is raised.
+    private bool _responsesSupplied;
     #endregion
 
     #region IFindAddressCommand
+    /// <summary>
+    /// Raised before the search runs.
+    /// </summary>
+    /// <remarks>
+    /// The event arguments are <see cref="CancelEventArgs"/>. A subscriber which sets Cancel skips
+    /// the search and may assign <see cref="Responses"/> to provide the result itself.
+    /// </remarks>
     public event EventHandler PreExecute;
+
+    /// <summary>
+    /// Raised when <see cref="Responses"/> holds the result, also after a cancelled search.
+    /// </summary>
     public event EventHandler PostExecute;
 
     /// <summary>
@@ -49,7 +65,19 @@
     /// <summary>
     /// Holds the result of the last Execute and is also returned from it.
     /// </summary>
-    public IList<FindAddressResponseItem> Responses { get; set; }
+    /// <remarks>
+    /// A list assigned by a <see cref="PreExecute"/> subscriber is only kept if the search is
+    /// cancelled as well.
+    /// </remarks>
+    public IList<FindAddressResponseItem> Responses
+    {
+      get { return _responses; }
+      set
+      {
+        _responses = value;
+        _responsesSupplied = true;
+      }
+    }
 
     #endregion
 
@@ -88,9 +116,26 @@
     #endregion
 
 
+    /// <summary>
+    /// Searches for matching addresses, unless a <see cref="PreExecute"/> subscriber cancels.
+    /// </summary>
+    /// <returns>
+    /// The result of the search. For a cancelled search the responses assigned by a subscriber,
+    /// or an empty list if there are none.
+    /// </returns>
     public IList<FindAddressResponseItem> Execute()
     {
-      OnPreExecute();
+      if (!OnPreExecute())
+      {
+        // Never hand out the responses of an earlier search as the answer to this one.
+        if (!_responsesSupplied || Responses == null)
+        {
+          Responses = new List<FindAddressResponseItem>();
+        }
+
+        OnPostExecute();
+        return Responses;
+      }
 
       // Requires Init and a non-null BusinessObject; the record id is passed along to the cursor.
       var cursor = new Data.FindAddressCursor(InfoArea.Services)
@@ -99,6 +144,7 @@
         RecordId = BusinessObject.RecordId
       };
       
+      // A search that does run replaces whatever a PreExecute subscriber has assigned.
       Responses = cursor.Execute(BusinessObject);
 
       OnPostExecute();
@@ -134,12 +180,21 @@
       Execute();
     }
 
-    private void OnPreExecute()
-    {
+    /// <summary>
+    /// Raises PreExecute and returns false if a subscriber cancelled the search.
+    /// </summary>
+    private bool OnPreExecute()
+    {
+      // Only what is assigned from here on counts as an answer given by a subscriber.
+      _responsesSupplied = false;
+
+      var args = new CancelEventArgs();
       if (PreExecute != null)
       {
-        PreExecute(this, EventArgs.Empty);
-      }
+        PreExecute(this, args);
+      }
+
+      return !args.Cancel;
     }
 
     private void OnPostExecute()
